Running `loginbonus` more than once piles up popups. Each call builds another LoginBonus and leaves every earlier one in the scene, so old labels, pictures and Close buttons mix with the new ones. A call that fails while the popup is being opened also leaves its half-opened popup behind.

At most one login bonus opened by this command should exist at a time. A new call should replace the earlier popup, and a failed call should leave the earlier popup as it was. The "login bonus pictures loaded" message should no longer appear for a popup that has been replaced or has failed.

The `loginbonus` handler parses the day and the messages, calls `LoginBonusPopup()` and then calls `Show` and `SetTexturePath` on the result. The result is held only in the local variable `bonus`, so when the handler returns, nothing in it remembers which popup is on screen. The comment above the call admits this: each call builds a new popup, and earlier ones are not removed there.

The effect is easiest to see with two calls. Take `loginbonus 3 Hi|Bye` followed by `loginbonus 4 Yes|No`. Under the present lines the first call builds a LoginBonus with day 3 and the messages "Hi" and "Bye", and the second call builds another with day 4, "Yes" and "No". The handler does nothing to the first one, so unless the user has closed it, both are there. The function registered in `Commands.Shows` lists every active UITexture that has a texture and sits under any LoginBonus, so it mixes the pictures of both popups under the same names.

The Close button suffers in the same way. Every popup gets a button named "Close" under its own `panel2`, and buttons here are probably tapped by name. With two popups open it is then unclear which one a tap reaches, and the user could close the old popup while looking at the new one.

There is a second way to collect stale popups. `int.Parse` runs before anything is built, so a day that is not a number does no harm. `Show` and `SetTexturePath`, however, run after the popup exists. If either of them throws, the handler leaves a popup that is only partly filled in. With `loginbonus 9 A|B` the parse succeeds and a popup is built, although the popup only has seven days. Whether `Show` throws for day 9 depends on LoginBonus and still has to be checked, but the handler should be sound either way.

The fix needs the class to remember the popup it opened, so I keep it in a static field, `openLoginBonus`. The handler goes on parsing its argument as before and hands the day and the two messages to `OpenLoginBonus`. The messages are worked out by the same expressions, so `Show` still receives "Yes", "No" and 4 for the second call in my example. An argument without a second message still gives an empty one.

I considered searching the scene for a LoginBonus and destroying whatever turns up. That needs no field, but `FindObjectOfType` only finds active objects, so a popup that has been switched off would be missed. It could also pick up a LoginBonus that some other screen owns, which this command has no business removing. A field limits the command to the popups it has created itself.

The order of the steps matters. The simplest version removes the old popup first and then opens the new one, but a failure would then cost the user the popup that was working. Instead I build the new popup, run `Show` and `SetTexturePath` inside a try block, and remove the previous popup only when both have returned. If one of them throws, the catch block puts the previous popup back into the field, removes the new one and rethrows with a plain `throw`. The same exception therefore still reaches the caller, and `Commands.Run` can print its "error:" line as before. The cost is that two popups exist for a short time inside a single call, which no other command should be able to observe.

Removal has a timing trap. `Object.Destroy` does not take effect until the end of the frame, so a `show` in the same frame could still find the old pictures. `RemoveLoginBonus` therefore makes the object inactive first and destroys it afterwards. The picture listing only covers active textures, so the old pictures drop out of it at once. `DestroyImmediate` would also close the gap, but it is discouraged at run time, and it would run while an event handler of the popup might still be on the stack.

Destroying the one game object is enough. `LoginBonusPopup` creates it with `new GameObject("LoginBonus")` and hangs both panels below it, so the labels, the textures and the Close button go with it.

The picture callback needs care as well. `SetTexturePath` takes a callback, which suggests that loading can finish later. If the first popup is still loading when the second one replaces it, its callback could still log "login bonus pictures loaded", and a reader would take that for the new popup. The callback now logs only if its own popup is the one in the field. Because it may also run before `SetTexturePath` returns, the field has to be set before that call. Setting it at the end would silence a callback that comes straight back.

For that comparison I use `ReferenceEquals` and not `==`. Unity treats two destroyed objects as equal because both compare equal to null. Suppose the first popup has been replaced and the second has been destroyed as well. A late callback of the first would then pass a test with `==` and log its message wrongly. With `ReferenceEquals` only the very same object matches.

The null check in `RemoveLoginBonus` wants the opposite, namely Unity's own `==`. On the first call the field is null and there is nothing to remove. If the popup has been destroyed in some other way, for instance by a scene change, the field still holds a reference that compares equal to null, and the method returns without touching it. If the popup has only been hidden, the object still exists, and the next `loginbonus` call clears it away.

One thing remains to be checked outside this code. If LoginBonus does shared work when it is disabled or destroyed, such as releasing pictures that both popups use, then removing the old popup after the new one has opened could disturb the new one. I think that is unlikely for a popup, but it deserves a look, since all three picture paths are the same "users/icon" in every call.

A test should run `loginbonus 3 Hi|Bye` and then `loginbonus 4 Yes|No`, and check that "Hi" and "Bye" are gone and that the pictures are listed for one popup only. Under the new lines the first popup is inactive as soon as the second call returns, so no frame has to pass in between. A second case should follow a good call with `loginbonus x` and check that the error appears and the first popup is still there. If a day turns out to make `Show` throw, a third case should check that the earlier popup survives that failure too, and that no half-opened popup is left beside it.

@@ -1,13 +1,19 @@
 // Scene 10 (collection): InfoView on "00Info Scroll View" with its grid and cell prefab, and CollectionPanel (stars,
 // labels, card art, a board for the recorded positions with its Paging buttons), hidden until a cell is tapped;
 // `show` adds the card's art, page and board. `loginbonus DAY MESSAGE1|MESSAGE2` shows the login bonus on any screen
-// (`show` adds its pictures).
+// (`show` adds its pictures). A further `loginbonus` replaces the popup of the one before; if it fails, the earlier
+// popup stays.
 using System.Linq;
 using Chess;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The popup of the last loginbonus call that succeeded, or null before the first one. Something
+	// else, such as a scene change, may destroy the popup; the field then compares equal to null
+	// too.
+	static LoginBonus openLoginBonus;
+
 	static void BuildCollection()
 	{
 		// The Contains check keeps a second build of this scene from adding ShowCard again, which
@@ -85,22 +91,23 @@
 			// empty.
 			var messages = (words.Length > 1 ? words[1] : "|").Split('|');
 			// A day that is not a number throws here, and Commands.Run prints that as an "error:"
-			// line.
+			// line. No popup has been built or removed by then, so an open one stays.
 			var day = int.Parse(words[0]);
-			// Each call builds a new popup; earlier ones are not removed here.
-			var bonus = LoginBonusPopup();
-			bonus.Show(messages[0], messages.Length > 1 ? messages[1] : "", day);
-			bonus.SetTexturePath(new[] { "users/icon", "users/icon", "users/icon" }, day, () => Debug.Log("login bonus pictures loaded"));
+			// The new popup takes the place of the one that an earlier call opened.
+			OpenLoginBonus(day, messages[0], messages.Length > 1 ? messages[1] : "");
 			return "";
 		};
 		// Adds one line for each active UITexture that has a texture and sits under a LoginBonus,
 		// giving its name and width x height. This check does not skip objects under a faded-out
-		// panel.
+		// panel. A popup that loginbonus has replaced is inactive at once, so its pictures are not
+		// listed beside those of the new one.
 		Commands.Shows.Add(() => string.Concat(Commands.Active().Select(g => g.GetComponent<UITexture>())
 			.Where(t => t != null && t.mainTexture != null && t.GetComponentInParent<LoginBonus>() != null).Select(t => "  [image] " + t.name + " " + t.width + "x" + t.height + "\n")));
 	}
 
 	// The login bonus popup as its prefab holds it: two panels, seven days with their marks, the bonus layouts.
+	// Everything hangs below one object, so destroying that object removes the whole popup. Callers go through
+	// OpenLoginBonus, which keeps track of the popup.
 	static LoginBonus LoginBonusPopup()
 	{
 		var go = new GameObject("LoginBonus");
@@ -125,6 +132,8 @@
 			l.SetActive(false);
 			return l;
 		};
+		// Every popup has a button of this name, which is one more reason to keep only one popup
+		// open: with two, the name would not tell which of them to close.
 		Fx.Button(panel2, "Close", bonus);
 		Fx.Set(bonus, "Panel1", panel1, "Panel2", panel2, "day", days, "BonusNormal", layout("BonusNormal"), "BonusSemi", layout("BonusSemi"),
 			"BonusFinal", layout("BonusFinal"), "Message1", Fx.Add<UILabel>(panel1, "Message1"), "Message2", Fx.Add<UILabel>(panel2, "Message2"));
@@ -134,4 +143,42 @@
 		panel2.SetActive(false);
 		return bonus;
 	}
+
+	// Opens a login bonus popup in place of the one that an earlier call opened. When opening fails, the new popup
+	// is removed, the earlier one stays as it was, and the exception goes on to the caller.
+	static void OpenLoginBonus(int day, string message1, string message2)
+	{
+		var previous = openLoginBonus;
+		var bonus = LoginBonusPopup();
+		// This is set before SetTexturePath, because the callback below compares with it and may
+		// run before SetTexturePath returns.
+		openLoginBonus = bonus;
+		try
+		{
+			bonus.Show(message1, message2, day);
+			bonus.SetTexturePath(new[] { "users/icon", "users/icon", "users/icon" }, day, () => {
+				// A popup that was replaced while its pictures were loading stays silent.
+				// ReferenceEquals is needed, since == holds for any two destroyed objects.
+				if (ReferenceEquals(bonus, openLoginBonus)) Debug.Log("login bonus pictures loaded");
+			});
+		}
+		catch
+		{
+			openLoginBonus = previous;
+			RemoveLoginBonus(bonus);
+			throw;
+		}
+		// Only now is it certain that the new popup is open.
+		RemoveLoginBonus(previous);
+	}
+
+	// Takes a login bonus popup out of the scene. Does nothing when there is none or it is already destroyed.
+	static void RemoveLoginBonus(LoginBonus bonus)
+	{
+		if (bonus == null) return;
+		// Destroy takes effect at the end of the frame. Making the object inactive first hides the
+		// popup from a show that comes before then.
+		bonus.gameObject.SetActive(false);
+		Object.Destroy(bonus.gameObject);
+	}
 }
